The line list panel shows at most six rows and scrolls beyond that, but nothing in it decides where the list is scrolled to. With many lines, a player can open the panel and not see the line they are on, and a refresh that adds or drops lines can slide the rows under them. When the panel opens, the player's current line should be in view. Later refreshes in the same showing should keep the reader's place, and bring the current line into view again only if it has changed. Short lists should look as they do now.

UpdateLines throws away the old rows, builds new ones from the cached line list and then sizes rectBg and the scroll view. It passes a flag to UpdateContent for the row whose line equals curId, so the panel already knows which row belongs to the player. It does nothing further with that knowledge: no statement after the resize touches the scroll position. Beyond ITEM_SHOW_MAX rows, whether the player sees their own line depends on where the scroll view happens to stand.

Ten lines make this concrete. The comment beside the resize gives the figures: the background is capped at 405 and the scroll view is 345 tall, room for about six rows of the ten. If the player is on the eighth row and the list stands at the top, that row is below the visible part. The only hint that it exists is that the list can be dragged.

Refreshes are the second half of the need. OnShow rebuilds once from the cache and then requests a fresh list, so a rebuild shortly after opening is the normal case. If I centred the current line on every rebuild, a player who had started to scroll would be pulled back. So I want two behaviours: focus the current line once per showing, and otherwise hold the reader's place.

For the focus I remember which line was last focused, in a nullable focusedLineId that OnShow clears before its first rebuild. UpdateLines focuses when it has found a current row and curId differs from the remembered value. A plain boolean would cover the opening, but it would miss the player changing line while the panel is open, or a cached current line that the reply corrects. The id covers both without extra state. It is only stored when a matching row exists, so an empty first cache leaves the focus pending until a list with that line arrives.

I measure the scroll position in rows, not pixels. If n rows exist and six are shown, n minus six are hidden, and the top row number runs from zero to that count. A normalized position of 1 is the top and 0 the bottom, so the conversion is one line each way. Working from row heights would be more exact, but it would tie the code to the spacing and padding of the content layout, which this script does not control. The scroll view is slightly taller than six rows, so the proportional mapping is a little loose, but the target row still falls well inside the view.

With the ten lines above, the eighth row has index 7. The target top is 7 minus 3, which is 4, and four rows are hidden, so the normalized position becomes 0 and the list opens at its end with the row showing. For the sixth row, index 5, the top is 2 and the position 0.5. Under the present lines neither case sets any position. A current line among the first three gives a target of zero or less, which the clamp turns into the top.

Holding the place needs something that survives the rebuild. The old row objects do not, but each new row gets a name made from its line number, so the name of the top row is a workable key. I read the top row, including its fractional part, before anything is destroyed, then look the same name up in the new list. Suppose ten rows stand in number order, line03 is at the top, and line02 disappears. The top was 2 of 4 hidden rows; line03 now has index 1 of 3, so the position moves from 0.5 to about 0.667 and line03 stays where the reader had it.

Two cases fall back to the old row number. If the top row's line is gone, there is nothing to follow, and the same number is the nearest place. If the first row was still the top one, following it would push a newly inserted first line out of sight, so the list stays at the start. Both go through the same clamp, so a list that has shrunk cannot end up past its last row.

Timing is the trap here. Destroy takes effect only at the end of the frame, so the old rows remain children of the content while the new ones are created. As long as nothing measures the content mid-frame this is harmless, but setting a normalized position needs the real height now. I therefore deactivate each old row before destroying it, which takes it out of the layout, and call Canvas.ForceUpdateCanvases before setting the position. The scrolling also has to follow the resize, since the view height is part of the calculation.

Reusing the rows would avoid the double set of children altogether, and I considered it. It would mean calling UpdateContent repeatedly on one row, and whether that is safe, for instance if it registers a click handler, has to be checked in the item class first. Deactivating is smaller and keeps that method's use as it is. On focus I also call StopMovement, so that leftover inertia does not carry the list away from the row; when merely holding the place I leave the movement alone.

Lists of six rows or fewer hide nothing, so both helpers leave early: the top row reads as zero, no position is set and no canvas update is forced. Two outside points remain to be checked. SortWeight may already put the current line first, in which case the focus simply lands at the top. The panel object is also probably active by the time base.OnShow returns, and the forced layout relies on that.

A play-mode test should pin down several outcomes. Ten lines with the eighth current should open with that row inside the viewport. A second refresh with the same data after a manual scroll should leave the position alone, within float tolerance. Removing a line above the top row should keep that row on top, and a changed current line should move the list to it. An empty cache followed by a filled list should still focus, and hiding and showing again should focus afresh.

@@ -3,7 +3,9 @@
  * showing first rebuilds the rows from the line list already cached in NetWorkInfoManager. It then
  * subscribes to MapLineListChanged so the rows rebuild again when data arrives, and requests a
  * fresh list; OnHide removes that subscription. Rows are cloned from a template child, ordered by
- * SortWeight, and the background and scroll view are resized for up to six visible rows.
+ * SortWeight, and the background and scroll view are resized for up to six visible rows. A longer
+ * list is scrolled to the player's current line once per showing, and again if that line changes;
+ * any other rebuild keeps the row that was at the top of the view in its place.
  */
 using System;
 using ProtoMessage;
@@ -38,6 +40,10 @@
         private ScrollRect scrollRect;
         private RectTransform rectBg;
         private List<UIChangeLineItem> changeLineItemList = new List<UIChangeLineItem>();
+        /// <summary>
+        /// The current line the list was last scrolled to in this showing; null until that happens.
+        /// </summary>
+        private int? focusedLineId;
 
         public override void OnLoaded()
         {
@@ -57,6 +63,8 @@
         {
             base.OnShow(_pre_ui, _args);
 
+            // Each showing scrolls to the current line afresh.
+            focusedLineId = null;
             //每次显示就更新一下
             UpdateLines();
             // Registered after the first rebuild so that the reply to the request below triggers
@@ -74,21 +82,33 @@
         }
         private void UpdateLines()
         {
+            // The reader's place has to be read while the old rows still exist.
+            float oldTopRow = GetTopRow();
+            int oldTopIndex = Mathf.FloorToInt(oldTopRow);
+            string oldTopName = oldTopIndex < changeLineItemList.Count ? changeLineItemList[oldTopIndex].name : null;
+
             // Every earlier clone is destroyed before rebuilding, so repeated updates do not stack
-            // duplicate rows.
+            // duplicate rows. Destroy only takes effect at the end of the frame, so the row is also
+            // deactivated to keep it out of the layout measured below.
             foreach (var item in changeLineItemList)
             {
+                item.gameObject.SetActive(false);
                 GameObject.Destroy(item.gameObject);
             }
             changeLineItemList.Clear();
             List<ProtoMessage.LineInfo> allLineInfos = NetWorkInfoManager.Instance.GetLineInfoList();
             int curId = NetWorkInfoManager.Instance.GetCurrentLine();
+            UIChangeLineItem currentItem = null;
             foreach (var lineInfo in allLineInfos)
             {
                 UIChangeLineItem item = GameObject.Instantiate<UIChangeLineItem>(prefabChangeLineItem);
                 Helper.AddChild(rectItemContainer.transform, item.transform);
                 // The flag marks the row for the line the player is currently on.
                 item.UpdateContent(lineInfo, lineInfo.line == curId);
+                if (lineInfo.line == curId)
+                {
+                    currentItem = item;
+                }
                 item.gameObject.SetActive(true);
                 item.name = "line" + lineInfo.line.ToString("00");
                 changeLineItemList.Add(item);
@@ -104,6 +124,51 @@
             // 330 = 405 and a scroll view 405 - 60 = 345 tall with a fixed width of 200.
             rectBg.sizeDelta = new Vector2(rectBg.sizeDelta.x, START_BG_HEIGHT + ITEM_HEIGHT * Math.Min(ITEM_SHOW_MAX, allLineInfos.Count));
             scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(200, rectBg.sizeDelta.y - HEIGHT_OFFSET);
+
+            // Scrolling comes last because it depends on the sizes set above.
+            if (currentItem != null && focusedLineId != curId)
+            {
+                focusedLineId = curId;
+                scrollRect.StopMovement();
+                SetTopRow(changeLineItemList.IndexOf(currentItem) - ITEM_SHOW_MAX / 2);
+            }
+            else
+            {
+                // Follow the row that was on top, unless the list stood at its start or the row is
+                // gone; then the same row number is kept.
+                int newTopIndex = changeLineItemList.FindIndex(item => item.name == oldTopName);
+                bool followRow = oldTopIndex > 0 && newTopIndex >= 0;
+                SetTopRow(followRow ? newTopIndex + (oldTopRow - oldTopIndex) : oldTopRow);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows scrolled off above the view, with a fraction for a partly hidden row.
+        /// </summary>
+        private float GetTopRow()
+        {
+            int hiddenRows = changeLineItemList.Count - ITEM_SHOW_MAX;
+            if (hiddenRows <= 0)
+            {
+                return 0.0f;
+            }
+            // A normalized position of 1 is the top of the list and 0 is the bottom.
+            return (1.0f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * hiddenRows;
+        }
+
+        /// <summary>
+        /// Scrolls so that the given row is at the top, as far as the ends of the list allow.
+        /// </summary>
+        private void SetTopRow(float topRow)
+        {
+            int hiddenRows = changeLineItemList.Count - ITEM_SHOW_MAX;
+            if (hiddenRows <= 0)
+            {
+                return;
+            }
+            // The new rows must be laid out before a normalized position means anything.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(topRow / hiddenRows);
         }
     }
 }
